Project selection for an inspection run is imprecise. A wildcard such as Core* also picks up MyCore, a dot stands for any character, and a name like C++* is not a usable pattern at all. A wildcard that finds nothing passes silently, and there is no way to leave a project out. Wildcards should cover the whole project name, with everything except the asterisk taken literally. An entry starting with ! should exclude projects, also when it is the only entry, and excluded projects should not fail the unresolved-reference check. Entries matching nothing should be warned about.

The requested projects arrive as an array of strings. Run turns an empty array into null, which means the whole solution, and otherwise passes the strings to CollectInspectionsScope. There they are divided by whether they contain an asterisk: plain names go to GetProjectByName, the rest are compared with every project through Match. So the only thing an entry can express today is "add these", and the quality of the wildcard half depends entirely on Match.

Match replaces the asterisk with .* and gives the result to Regex.IsMatch. Two things go wrong there. Nothing anchors the expression, so it may succeed anywhere inside the name, and nothing escapes the other characters, so they keep their regex meaning. Project names are full of dots, which makes the second problem an everyday one rather than a curiosity.

Take Core* with the projects Core, Core.Tests and MyCore. The expression is Core.* and all three names match, although a person writing Core* means names that begin with Core. Take Core.* next: it becomes Core..*, which accepts Core.Tests but also CoreUtils, because the dot accepts the U. With whole-name matching and escaping, the first becomes ^Core.*$ and selects Core and Core.Tests, and the second becomes ^Core\..*$ and selects only Core.Tests.

The entry C++* is worse. It becomes C++.*, which the .NET regex parser rejects as a nested quantifier with an ArgumentException. That is not an InspectCodeException, so the handler that logs a message and returns 1 does not take it. Escaped, it is ^C\+\+.*$ and behaves like any other wildcard. I escape the whole text first and then turn the escaped asterisk into .*, because doing it the other way round would escape the .* as well.

Exclusion is the missing half. Someone who wants everything except the test projects has to list all the others and keep that list current. Writing !*.Tests today goes down the wildcard path as !.*.Tests, matches no ordinary name, and leaves an empty scope, so the run ends with "No items to inspect were found." With App and App.Tests in the solution, the same entry should give a scope holding just App.

I choose the leading ! inside the existing list rather than a separate setting. The settings type lives elsewhere and the list already reaches this class, so a prefix keeps the change in one place. The price is that a project whose own name starts with ! can no longer be requested by that exact name. A wildcard such as *Foo still reaches it, and such names are rare enough that I accept this. Whether the settings validation objects to the character still has to be checked.

Exclusions win whatever their position in the list. Letting later entries override earlier ones would make the result depend on order, which the present code does not do: it removes duplicates and treats names and wildcards as two sets. So I build the included set first and remove the excluded projects afterwards. If only exclusions are given, every project the solution returns is a candidate, exactly as if * had been requested. No entries at all still means the solution element itself.

The null convention no longer pays its way once there are two kinds of entry. I replace it with a small type that parses the entries and answers three questions: is this the whole solution, what is included, and is this name excluded. A second small type holds one name or wildcard and does the matching. That gets the matching rules out of the component, which needs locks and a solution manager, and makes them testable with plain strings.

Exact inclusions keep going through GetProjectByName with the same warning as before, since I do not want to alter how a plain name is resolved. Exclusions without an asterisk compare the name ordinally, and wildcards remain case-sensitive as they are now. A wrongly cased exclusion therefore excludes nothing, which is one good reason for a warning when an exclusion matches no project. A wildcard inclusion that finds nothing gets a warning too, since today only exact names do.

A bare ! carries no name and can only be a typing mistake. Ignoring it would quietly widen the run to the whole solution or all projects, so it is an InspectCodeException. Parsing sits at the start of the try, before the solution is opened, so the mistake costs no loading time and takes the ordinary route to exit code 1. This also means a project model dump started with a bare ! is refused, where the entries are not consulted for a dump today. I find that consistent with rejecting bad input early.

Removing a project from the scope is not quite enough. A scope element is visited for its files, and if the model presents a solution folder as a project, visiting it probably reaches the projects nested inside. An excluded project could then come back through its folder. I therefore also ask, in the file filter, whether the file belongs to an excluded project. GetProject may give null for a file without an owner, and such a file is not treated as excluded.

The unresolved-reference check walks every project in the solution, whatever the scope is. A project that cannot be resolved on the build machine is a prime candidate for exclusion, and the feature would be hollow if that project still aborted the run. I skip only projects that an exclusion names. Narrowing the check to the scope would be tempting, but it would change existing runs that list a few projects, and an included project may well depend on one outside the list. With no exclusions the check covers the same projects as now.

The behaviour that callers notice is deliberate: a wildcard that relied on matching the middle of a name must now be written *Core*, and anyone who used regex syntax next to an asterisk loses it. The result is narrower, so a run could end up with fewer projects than before, and the information line that lists the inspected projects makes this visible. A count of excluded projects goes to the log as well.

Tests should pin the pattern rules first: Core* against Core, Core.Tests and MyCore; Core.* against CoreUtils; C++* against C++Tools; and a plain name against itself and a longer one. For the selection, they should cover no entries, exclusions alone, an inclusion and an exclusion of the same name in both orders, and a bare !. With a solution at hand, one more case is worth having: an excluded project with an unresolved assembly lets the run continue, while the same assembly in any other project still stops it.

@@ -1,9 +1,10 @@
 /*
  * Runs the command-line inspection end to end and turns the outcome into an exit code. Run reads
  * the settings, then opens the solution under a write lock. It then either dumps the project
- * model, or builds the scope (the whole solution, or named and wildcard projects) and collects
- * inspectable files under read locks. It rejects solutions with unresolved assembly references and
- * hands the scope and files to the solution's InspectCodeRunner. Expected failures travel as
+ * model, or builds the scope (the whole solution, or named and wildcard projects minus the
+ * excluded ones) and collects inspectable files under read locks. It rejects solutions with
+ * unresolved assembly references outside the excluded projects and hands the scope and files to
+ * the solution's InspectCodeRunner. Expected failures travel as
  * InspectCodeException and become exit code 1, and the finally block closes all open solutions on
  * every path through the try.
  */
@@ -31,12 +32,6 @@
   [ShellComponent]
   public class InspectCode
   {
-    /// <summary>
-    /// Each asterisk in a requested project name becomes the regex .* in Match; names without it
-    /// are looked up exactly.
-    /// </summary>
-    private const string PROJECT_NAME_WILDCARD_CHAR = "*";
-
     [NotNull] private readonly IThreading myInvocator;
     [NotNull] private readonly IShellLocks myShellLocks;
     [NotNull] private readonly ISolutionManager mySolutionManager;
@@ -62,11 +57,6 @@
     /// </summary>
     public int Run()
     {
-      // Null, not an empty array, tells CollectInspectionsScope to inspect the whole solution.
-      string[] specificProjects = null;
-      if (mySettings.IncludedProjects.Length > 0)
-        specificProjects = mySettings.IncludedProjects;
-
       if (mySettings.Debug)
       {
         myLogger.Info("Enabled verbose output");
@@ -93,6 +83,9 @@
 
       try
       {
+        // Parsed before the solution is opened, so a malformed entry fails without loading it.
+        var selection = new ProjectSelection(mySettings.IncludedProjects);
+
         // Open solution.
         var solution = OpenSolution(new FileSystemPath(Directory.GetCurrentDirectory()).Combine(mySettings.SolutionFile));
 
@@ -113,21 +106,21 @@
         }
 
         // Collect inspections scope.
-        var scopeElements = CollectInspectionsScope(solution, specificProjects).AsArray();
+        var scopeElements = CollectInspectionsScope(solution, selection).AsArray();
         // AsArray materializes the scope once, so the check and the runner see the same elements;
-        // the scope is empty when every named project is missing and no wildcard matches.
+        // the scope is empty when no requested project exists or all of them are excluded.
         if (scopeElements.IsEmpty())
           throw new InspectCodeException("No items to inspect were found.");
 
         // Collect files to inspect.
-        var files = CollectFilesToInspect(solution, scopeElements).AsArray();
-        // An empty list means every file was dropped by the exclusion manager, the generated-code
-        // check or the lack of a solution-analysis behavior.
+        var files = CollectFilesToInspect(solution, scopeElements, selection).AsArray();
+        // An empty list means every file was dropped by the exclusion manager, the project
+        // exclusions, the generated-code check or the lack of a solution-analysis behavior.
         if (files.IsEmpty())
           throw new InspectCodeException("No files to inspect were found.");
 
         // Check for unresolved references.
-        CheckForUnresolvedReferences(solution);
+        CheckForUnresolvedReferences(solution, selection);
 
         // Run InspectCodeRunner.
         solution.GetComponent<InspectCodeRunner>().Run(scopeElements, files, mySettings.OutputFile, runSolutionWideAnalysis);
@@ -178,14 +171,14 @@
 
     /// <summary>
     /// The HashSet removes duplicates: a project named exactly and also matched by a wildcard is
-    /// added once. With null names the scope is the solution itself; otherwise it holds only
-    /// projects, possibly none.
+    /// added once. Without any entries the scope is the solution itself; otherwise it holds only
+    /// projects, possibly none. Exclusions are applied last and win over every inclusion.
     /// </summary>
-    private IEnumerable<IProjectModelElement> CollectInspectionsScope(ISolution solution, [CanBeNull] string[] specificProjects)
+    private IEnumerable<IProjectModelElement> CollectInspectionsScope(ISolution solution, [NotNull] ProjectSelection selection)
     {
       var result = new HashSet<IProjectModelElement>();
       myLogger.Info("Collecting inspection scope");
-      if (specificProjects == null)
+      if (selection.IsEntireSolution)
       {
         myLogger.Info("Will inspect entire solution");
         result.Add(solution);
@@ -194,24 +187,44 @@
       {
         myShellLocks.ExecuteOrQueueReadLock("InspectCode.CollectInspectionsScope", delegate
         {
-          // Entries are split by the asterisk: Core.* goes to the patterns, Core.Tests to the
+          // Every wildcard and exclusion is tried against all projects, so they are read once.
+          var allProjects = solution.GetAllProjects().AsArray();
+          // Inclusions are split by the asterisk: Core.* goes to the wildcards, Core.Tests to the
           // exact names.
-          var projectNames = EnumerableExJet.ToHashSet(specificProjects.Where(projectName => !projectName.Contains(PROJECT_NAME_WILDCARD_CHAR)));
-          var projectNameWildCards = EnumerableExJet.ToHashSet(specificProjects.Where(projectName => projectName.Contains(PROJECT_NAME_WILDCARD_CHAR)));
-
-          foreach (var projectName in projectNames)
+          var exactNames = selection.Inclusions.Where(pattern => !pattern.IsWildcard);
+          var wildcards = selection.Inclusions.Where(pattern => pattern.IsWildcard).AsArray();
+
+          foreach (var exactName in exactNames)
           {
-            var project = solution.GetProjectByName(projectName);
+            var project = solution.GetProjectByName(exactName.Text);
             // A missing exact name is only a warning; the run fails later only if the whole scope
             // is empty.
             if (project == null)
-              myLogger.Warn("Can't find project by name {0}", projectName);
+              myLogger.Warn("Can't find project by name {0}", exactName.Text);
             else
               result.Add(project);
           }
 
-          foreach (var project in solution.GetAllProjects().Where(project => projectNameWildCards.Any(wildcard => Match(project.Name, wildcard))))
+          // With exclusions alone every project is a candidate, as if * had been requested.
+          foreach (var project in allProjects.Where(candidate => !selection.HasInclusions || wildcards.Any(pattern => pattern.Matches(candidate.Name))))
             result.Add(project);
+
+          foreach (var wildcard in wildcards)
+          {
+            if (!MatchesAny(wildcard, allProjects))
+              myLogger.Warn("Can't find projects matching {0}", wildcard.Text);
+          }
+
+          // An exclusion without effect is probably a typo, so it is reported as well.
+          foreach (var exclusion in selection.Exclusions)
+          {
+            if (!MatchesAny(exclusion, allProjects))
+              myLogger.Warn("Can't find projects to exclude by name {0}", exclusion.Text);
+          }
+
+          var excludedCount = result.RemoveWhere(candidate => selection.IsExcluded(candidate.Name));
+          if (excludedCount > 0)
+            myLogger.Info("Excluded {0} {1} from inspection", excludedCount, excludedCount == 1 ? "project" : "projects");
         });
         // For example, two matched projects A and B log "Will inspect 2 projects: A; B".
         if (!result.IsEmpty())
@@ -227,21 +240,27 @@
       myInvocator.ReentrancyGuard.Execute(name, () => myShellLocks.ExecuteWithWriteLock(action));
     }
 
+    private static bool MatchesAny([NotNull] ProjectNamePattern pattern, [NotNull] IEnumerable<IProject> projects)
+    {
+      return projects.Any(project => pattern.Matches(project.Name));
+    }
+
     /// <summary>
-    /// Only the asterisk is translated; other characters keep their regex meaning and the pattern
-    /// is unanchored, so Core* matches Core, Core.Tests and MyCore.
+    /// Keeps files of an excluded project out even when the project is reached through another
+    /// scope element that contains it.
     /// </summary>
-    private static bool Match([NotNull] string name, [NotNull] string wildcard)
-    {
-      return Regex.IsMatch(name, wildcard.Replace(PROJECT_NAME_WILDCARD_CHAR, ".*"));
-    }
-
-    private IEnumerable<IProjectFile> CollectFilesToInspect(ISolution solution, IEnumerable<IProjectModelElement> scope)
+    private static bool IsInExcludedProject([NotNull] IProjectFile file, [NotNull] ProjectSelection selection)
+    {
+      var project = file.GetProject();
+      return project != null && selection.IsExcluded(project.Name);
+    }
+
+    private IEnumerable<IProjectFile> CollectFilesToInspect(ISolution solution, IEnumerable<IProjectModelElement> scope, [NotNull] ProjectSelection selection)
     {
       var daemonExcludedFilesManager = DaemonExcludedFilesManager.GetInstance(solution);
-      // The filter passes files the daemon exclusion manager does not skip; the generated-file and
-      // behavior checks happen in the visitor.
-      var visitor = new CollectFilesForSolutionAnalysisVisitor(delegate(IProjectFile file) { return !daemonExcludedFilesManager.IsToSkip(file); });
+      // The filter passes files that neither the daemon exclusion manager nor a project exclusion
+      // skips; the generated-file and behavior checks happen in the visitor.
+      var visitor = new CollectFilesForSolutionAnalysisVisitor(delegate(IProjectFile file) { return !daemonExcludedFilesManager.IsToSkip(file) && !IsInExcludedProject(file, selection); });
 
       myShellLocks.ExecuteOrQueueReadLock("InspectCode.CollectFilesToInspect", () =>
       {
@@ -254,13 +273,15 @@
       return visitor.Files;
     }
 
-    private void CheckForUnresolvedReferences(ISolution solution)
+    private void CheckForUnresolvedReferences(ISolution solution, [NotNull] ProjectSelection selection)
     {
       // Each pair holds an unresolved assembly name and the name of the project referencing it.
       var unresolvedReferences = new List<Pair<string, string>>();
       myShellLocks.ExecuteOrQueueReadLock("InspectCodeRunner.CheckForUnresolvedReferences", delegate
       {
-        foreach (var project in solution.GetAllProjects())
+        // Only explicit exclusions are skipped; projects that are merely not requested still
+        // count, because the inspected ones may depend on them.
+        foreach (var project in solution.GetAllProjects().Where(candidate => !selection.IsExcluded(candidate.Name)))
         {
           foreach (var reference in project.GetAssemblyReferences())
             if (!reference.IsResolved())
@@ -271,6 +292,81 @@
       // 'App'" under the header; several entries are joined with newlines.
       if (!unresolvedReferences.IsEmpty())
         throw new InspectCodeException("Solution has unresolved references:\n" + unresolvedReferences.Select(pair => string.Format("assembly '{0}' in project '{1}'", pair.First, pair.Second)).AggregateString(System.Environment.NewLine));
+    }
+  }
+
+  /// <summary>
+  /// The project entries of the settings, split into inclusions and exclusions. An entry starting
+  /// with ! excludes the projects it matches, wherever it stands in the list.
+  /// </summary>
+  public class ProjectSelection
+  {
+    private const string EXCLUSION_PREFIX = "!";
+
+    [NotNull] private readonly List<ProjectNamePattern> myInclusions = new List<ProjectNamePattern>();
+    [NotNull] private readonly List<ProjectNamePattern> myExclusions = new List<ProjectNamePattern>();
+
+    public ProjectSelection([NotNull] IEnumerable<string> entries)
+    {
+      // Distinct keeps a repeated entry from being reported twice.
+      foreach (var entry in entries.Distinct())
+      {
+        if (!entry.StartsWith(EXCLUSION_PREFIX, StringComparison.Ordinal))
+        {
+          myInclusions.Add(new ProjectNamePattern(entry));
+          continue;
+        }
+
+        var excludedName = entry.Substring(EXCLUSION_PREFIX.Length);
+        if (excludedName.Length == 0)
+          throw new InspectCodeException("Project exclusion '" + entry + "' has no project name.");
+        myExclusions.Add(new ProjectNamePattern(excludedName));
+      }
+    }
+
+    [NotNull]
+    public IEnumerable<ProjectNamePattern> Inclusions { get { return myInclusions; } }
+
+    [NotNull]
+    public IEnumerable<ProjectNamePattern> Exclusions { get { return myExclusions; } }
+
+    public bool HasInclusions { get { return myInclusions.Count > 0; } }
+
+    public bool IsEntireSolution { get { return myInclusions.Count == 0 && myExclusions.Count == 0; } }
+
+    public bool IsExcluded([NotNull] string projectName)
+    {
+      return myExclusions.Any(exclusion => exclusion.Matches(projectName));
+    }
+  }
+
+  /// <summary>
+  /// A project name in which each asterisk stands for any run of characters. Everything else is
+  /// literal and the whole name has to match, so Core* matches Core and Core.Tests, not MyCore.
+  /// </summary>
+  public class ProjectNamePattern
+  {
+    private const string WILDCARD_CHAR = "*";
+
+    [NotNull] private readonly string myText;
+    // Null for a name without an asterisk, which is compared as it stands.
+    [CanBeNull] private readonly Regex myRegex;
+
+    public ProjectNamePattern([NotNull] string text)
+    {
+      myText = text;
+      if (text.Contains(WILDCARD_CHAR))
+        myRegex = new Regex("^" + Regex.Escape(text).Replace(Regex.Escape(WILDCARD_CHAR), ".*") + "$");
+    }
+
+    [NotNull]
+    public string Text { get { return myText; } }
+
+    public bool IsWildcard { get { return myRegex != null; } }
+
+    public bool Matches([NotNull] string projectName)
+    {
+      return myRegex != null ? myRegex.IsMatch(projectName) : projectName == myText;
     }
   }
 
